A property with an explicit serialized name always loses the caller's prefix and its own NamePrefix, so the same type written under two prefixes can produce identical names. Let a property opt in to keeping the prefix on its explicit name, with existing output unchanged.

getName joins the caller's prefix and NamePrefix into prefixVal up front, but as soon as Name is non-empty it returns Name alone and the joined value is discarded. A derived name carries the prefix and an explicit one never does. The XML writer passes a prefix into getName while it walks properties, so an object written once under "x" and once under "y" with a property named "amt" gets "amt" both times, and the two values can no longer be told apart by name.

Always prepending the prefix would be the shortest cure, but it would rename every explicitly named element that is written under a prefix today, and saved files probably depend on those names. Reusing NamePrefix as the signal has the same flaw: a property that sets both Name and NamePrefix currently gets the bare Name. So I want a separate boolean, PrefixName, that is false unless an attribute sets it. It sits beside NamePrefix because the two are read together.

With Name "amt" and prefix "x", the result is "amt" now and stays "amt" while the option is off; with it on, the result is "xamt". If NamePrefix is "Tp" as well, the opted-in result is "xTpamt", the same joining order that derived names use. With both prefixes empty, the option makes no difference. I leave the letter case of an explicit Name alone even when FirstLetterLc is set, since whoever wrote the name chose its spelling. The summary on getName says a non-empty Name comes back unchanged, so it has to describe the exception too.

One thing needs care when the option is adopted: one call in the writer puts the prefix in front of getName's result itself, so an opted-in property reaching that path would carry the prefix twice. That should be checked before marking such a property. Tests should pin the default "amt", the opted-in "xamt", the combined "xTpamt", and a null caller prefix, which string concatenation treats as empty.

@@ -60,6 +60,12 @@
 	{
 		public string Name = "";
 		public string NamePrefix = "";
+		/// <summary>
+		/// When set, an explicit Name is also given the joined caller's prefix and NamePrefix.
+		/// When unset, an explicit Name is serialized exactly as written. It has no effect if
+		/// Name is empty.
+		/// </summary>
+		public bool PrefixName;
 		public bool FirstLetterLc;
 		public bool Recurse;
 		public bool Ref;
@@ -82,7 +88,11 @@
 			return getName(fieldName,"");
 		}
 		/// <summary>
-		/// A non-empty Name is returned unchanged. Otherwise the caller's prefix and NamePrefix are
+		/// A non-empty Name is returned unchanged, unless PrefixName is set; then the caller's
+		/// prefix and NamePrefix are joined and put in front of it, and its letter case is kept.
+		/// For Name "amt" and prefix "x" that gives "amt" by default and "xamt" with PrefixName.
+		///
+		/// Without a Name, fieldName is used: the caller's prefix and NamePrefix are
 		/// joined and prepended, and FirstLetterLc lowercases the first letter only when that
 		/// joined prefix is empty. For fieldName "Amount" with FirstLetterLc, no prefixes give
 		/// "amount", while prefix "x" gives "xAmount". An empty fieldName in the lowercasing case
@@ -94,6 +104,10 @@
 			string prefixVal = prefix + NamePrefix;
 			if (Name != null && Name != "")
 			{
+				if (PrefixName)
+				{
+					return prefixVal + Name;
+				}
 				return Name;
 			}
 			else
